When a user agrees to turn on biometric login and the platform check then fails, the enrollment is over at once. An error is shown, the user is stored as having said no to biometrics, and the popup closes. One unread finger or badly lit face therefore counts as a refusal. After such a failure the popup should ask whether to try again, for at most three checks in all, and should store and log only the final outcome. Cancelling, lockouts and checks the device cannot run should end the enrollment as they do today.

The enrollment runs exactly one platform check. The code builds a request, awaits AuthenticateAsync once, and branches on Authenticated. Anything other than success goes to the else branch, which shows the UnableTo_Enroll_Biometric alert and then sets UserChoseNoToBiometrics to true and IsEnrolledInBiometrics to false. After that the popup is popped. Between the failed check and the stored refusal there is no point at which the user can say "again".

That is harsh, because a failed check is not a decision. The user has just confirmed that they want biometric login, and a damp finger or a face in poor light turns that into the same flags a refusal would leave. Other screens probably read UserChoseNoToBiometrics to decide whether to offer enrollment again, so one bad read may cost the user the offer altogether. How those screens use it still has to be checked, but the value stored here is wrong in spirit either way.

I want the question asked where the failure happens, before anything is stored. The first check stays as it is, and a loop follows it. While the result is not authenticated, fewer than three checks have run and the status is one worth repeating, the user is asked, and on a yes the same request is run again. When the loop ends, authenticationResult holds the last result, so the existing branches on Authenticated and Status keep working without knowing how many checks came before.

The obvious alternative is to leave the popup open after a failure and let the user tap the enable control again. That would mean either storing the refusal and overwriting it later, or deferring it until the popup is dismissed by some other route, which spreads the decision over several places. It would also put the opening confirmation in front of every repeat. Calling EnableCommandInternalAsync from its own failure branch has the same drawback, and its final PopAsync would then run once per nested call, popping more than this popup. A loop inside the one method avoids both.

Not every failure deserves a second go. A status of Canceled means the user dismissed the prompt, and asking straight away whether they meant it would be nagging. Too many attempts, a sensor that is not available and a denied permission would most likely give the same answer again. So I accept only Failed and UnknownError as repeatable and let every other status fall through. An allow list is the safer direction here: a status I have not thought about ends the enrollment exactly as it does now.

The cap needs a number, and three checks including the first seems right. It gives two more chances, which covers an awkward grip, without trapping someone whose sensor simply does not read them. The platform prompt probably allows several touches within one check anyway, and the system may lock biometrics after enough misses. If it does so midway, the status stops being a repeatable one and the loop ends early. I keep the number in a named constant so that it can be explained once.

The wording has to come from resources that already exist, since new strings would have to be added and translated elsewhere. The alert already uses UnableTo_Enroll_Biometric with Error as its title, and the opening confirmation has Enable and Skip as its buttons. Putting the four together gives a question that says what went wrong and offers the same two choices the user saw a moment ago. Enable is slightly less direct than a dedicated "try again" label, but it is accurate, because tapping it carries on with enabling.

The old alert now needs a condition. If the user taps Skip on the question, they have just read that very text, and showing it again in an alert would be silly. A retryDeclined variable remembers this, and the alert is left out only in that case. A cancel, a lockout or a third failure still brings up the alert, because no question follows those results. The stored flags do not depend on the variable: skipping a repeat leaves the user marked as not wanting biometrics, just as the failure does today.

Take a first check that returns Failed and a second that would return Succeeded. Under the present lines the second never runs: the alert appears, UserChoseNoToBiometrics becomes true, IsEnrolledInBiometrics becomes false and the popup goes away. Under the new lines attempts is 1, the question appears, Enable starts the second check, attempts becomes 2, and the loop stops because Authenticated is true. The success branch runs, the token is stored, and no refusal is ever written.

Now take Failed three times with Enable tapped each time. The question appears after the first and second checks, with attempts at 1 and 2. After the third, attempts is 3, which is not below the limit, so the loop ends with retryDeclined false. The alert shows once, the refusal flags are set, and the outcome is logged once as a failure. With Failed followed by Skip, there is one check, one question and no alert, and because the last status is still Failed rather than Canceled, it is also logged as a failure. I think that is the honest reading, and the comment there should say so.

Callers are not affected in how they use the class. The popup's page creates the view model with a parameterless constructor and keeps it in a field, and I add nothing public and no constructor. What a user notices is the extra question after a repeatable failure and, if they skip it, the absence of the alert. The comments that describe storing and logging need to say that the last check is the one that counts, and the summary at the top of the file should mention the repeat.

A test should pin down the number of checks and the final flags for a handful of sequences: failure then success, three failures, failure then Skip, failure then cancel, and a first result of Canceled or TooManyAttempts, where exactly one check runs and no question is asked. It should also assert that the alert is absent only after Skip on the question. Both the fingerprint service and the dialogs are reached through static instances, so whether they can be substituted in the test project has to be checked first. I would also try it on a real device on each platform, since reusing one request for several checks depends on the plugin.

@@ -2,6 +2,8 @@
  * Runs the biometric enrollment popup. EnableCommand asks the user to confirm, runs a platform
  * biometric check through CrossFingerprint, records the outcome in two Settings flags, logs a
  * tracking event and closes the popup. A successful check also calls SetBiometricTokenAsync.
+ * After a check that failed but may work next time, the user can run it again, up to
+ * MaxEnrollmentAttempts checks in all; only the last result is recorded and logged.
  * SkipForNowCommand only marks the user as having declined, logs that choice and closes the popup.
  */
 using System.Threading.Tasks;
@@ -17,6 +19,12 @@
 {
     public class EnableBiometricsViewModel : BaseViewModel<BaseModel>
     {
+        /// <summary>
+        /// How many biometric checks one confirmed enrollment may run, the first one included.
+        /// When the last of them fails too, the enrollment ends as failed.
+        /// </summary>
+        private const int MaxEnrollmentAttempts = 3;
+
         /// <summary>
         /// Each read of this property builds a new AsyncRelayCommand, so a bound control gets a
         /// fresh instance every time it reads it.
@@ -42,6 +50,23 @@
                 // use fingerprint authentication
                 var request = new AuthenticationRequestConfiguration(message, AppResources.Biometrics_reason);
                 var authenticationResult = await CrossFingerprint.Current.AuthenticateAsync(request);
+                var attempts = 1;
+                var retryDeclined = false;
+
+                // Nothing is stored or logged between checks, so a failed check followed by a
+                // successful one counts as a plain success.
+                while (!authenticationResult.Authenticated
+                    && attempts < MaxEnrollmentAttempts
+                    && CanRetryEnrollment(authenticationResult.Status))
+                {
+                    retryDeclined = !await ConfirmRetryAsync();
+                    if (retryDeclined)
+                        break;
+
+                    authenticationResult = await CrossFingerprint.Current.AuthenticateAsync(request);
+                    attempts++;
+                }
+
                 if (authenticationResult.Authenticated)
                 {
                     // Both flags are set before the token is stored, and the token call runs only
@@ -59,14 +84,19 @@
                 }
                 else
                 {
-                    await global::Controls.UserDialogs.Maui.UserDialogs.Instance.AlertAsync(AppResources.UnableTo_Enroll_Biometric, AppResources.Error);
-                    // A failed or cancelled check is stored with the same flags as declining the
-                    // dialog.
+                    // The retry question carries the same text as this alert, so a user who just
+                    // tapped Skip there is not told twice.
+                    if (!retryDeclined)
+                        await global::Controls.UserDialogs.Maui.UserDialogs.Instance.AlertAsync(AppResources.UnableTo_Enroll_Biometric, AppResources.Error);
+
+                    // A last check that failed or was cancelled is stored with the same flags as
+                    // declining the dialog.
                     Settings.UserChoseNoToBiometrics = true;
                     Settings.IsEnrolledInBiometrics = false;
 
                     // A cancel is logged as not enrolled, the same as a decline; any other
-                    // non-authenticated status is logged as a failure.
+                    // non-authenticated status is logged as a failure. Skipping a retry keeps the
+                    // status of the failed check, so that is logged as a failure too.
                     if (authenticationResult.Status == FingerprintAuthenticationResultStatus.Canceled)
                     {
                         LogEvent(new AppTrackingEvent
@@ -103,6 +133,32 @@
             await PopupNavigationService.Instance.PopAsync();
         }
 
+        /// <summary>
+        /// True when running the biometric check again could end differently. A cancel is the
+        /// user's own choice, and the remaining statuses, such as a lockout or a sensor that is
+        /// not available, would most likely come back unchanged.
+        /// </summary>
+        private static bool CanRetryEnrollment(FingerprintAuthenticationResultStatus status)
+        {
+            switch (status)
+            {
+                case FingerprintAuthenticationResultStatus.Failed:
+                case FingerprintAuthenticationResultStatus.UnknownError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the check failed and asks whether to run it again. The result is
+        /// true only when Enable is tapped.
+        /// </summary>
+        private async Task<bool> ConfirmRetryAsync()
+        {
+            return await global::Controls.UserDialogs.Maui.UserDialogs.Instance.ConfirmAsync(AppResources.UnableTo_Enroll_Biometric, AppResources.Error, AppResources.Enable, AppResources.Skip);
+        }
+
         public ICommand SkipForNowCommand => new AsyncRelayCommand(async () => await SkipForNowCommandInternalAsync());
 
         private async Task SkipForNowCommandInternalAsync()
